Problems in a catalogue definition are hard to trace. A missing enum or value yields an empty display text, unknown XML content is dropped silently, a duplicate enum name fails without naming its place in the catalogue, and the try-style read methods give no trace of why they returned false.

Write these cases to the standard .NET trace output, under the class's full type name. Warnings and errors should appear without configuration; a short summary of each successful file load only when information level is enabled. A repeated missing text must not flood the output. Return values and exceptions stay as they are.

The catalogue supplies the display texts for enum values, so a gap in it shows up far from its cause. Both GetEnumString overloads end in a bare return of an empty string. Whoever looks at the result sees an empty label and cannot tell whether the enum is absent from the catalogue or only one value is missing. Those are two different corrections to the catalogue file, and today nothing separates them.

Reading has a similar gap. SerializerXml creates the serializer and stores it with no event handler attached. XmlSerializer skips elements and attributes it does not know unless someone listens to its events. A misspelt element name therefore loads without complaint and its content is simply gone, which later probably surfaces as one of those empty labels.

The try-style Deserialize and LoadFromFile catch every exception, put it in the out parameter and return false. That is a sound contract, but a caller that only tests the boolean loses the reason. For XML errors the useful part is usually in the inner exception, so even a caller that shows the message alone gets little from it. I want the full exception text in the trace, and for a file also its name.

The fourth spot is the DictEnum getter. It assigns _dictEnum before the loop and then calls Add for each definition. A second definition with the same name makes Add throw, and the exception need not say which catalogue entry is at fault. The entries added before the throw also stay in the field, so a later lookup probably works on a partial dictionary and reports enums as missing that are in the file. The trace message should say this, otherwise the follow-up warnings mislead.

For the output I take a TraceSource from System.Diagnostics. It needs no new package, and the application can redirect or silence it through its configuration. Plain Trace.WriteLine would be shorter, but it offers no severity and no switch of its own. The source is named with typeof(Katalogdefinition).FullName, so the name follows the type. Its default level is Warning, because a TraceSource created without a level is off until configured, and then nobody would see anything when it matters.

The severities follow from the consequences. A duplicate or missing enum name and a failed read are errors. A missing text and an unknown XML node are warnings, since the program carries on. The summary after a successful file load is information: it names the file and the number of enums, tables and predefined time patterns. It stays silent at the default level and helps when someone needs to know which catalogue is really in use.

I put the missing-text report in GetEnumString and not in GetTypEnum. GetTypEnum hands null to its caller, and a caller may well use that to ask whether a type is in the catalogue at all; a warning there would accuse legitimate questions. In GetEnumString an empty text has already been decided, so the report is justified. It receives the enumDef that was found, which lets it distinguish a missing enum from a missing value.

GetEnumString is probably called once per cell or label, so the same gap could be reported thousands of times. I remember what has been reported per catalogue instance and write each gap once. For an unknown enum the key is the type name alone, since the value adds nothing; for a missing value it is type name and value. The level is tested before the key is recorded, so a gap met while warnings are off is still reported once they are turned on.

That memory must not leak into anything stored. The new instance field is marked NonSerialized, so it does not enter binary serialization, and it is private, so XmlSerializer ignores it. A field initializer would not run after binary deserialization, so the set is created on first use. A static lock guards it: two threads that only read the catalogue would otherwise both be writing to the set, and a diagnostic must not introduce that hazard.

For unknown XML I subscribe to UnknownNode alone, because it covers elements, attributes and stray text. Attributes in the schema instance namespace, such as a schema location written by an XML editor, are legitimate and are skipped using the XmlSchema.InstanceNamespace constant. The handler is attached to a local variable before the serializer reaches the static field, so no other thread can pick up a serializer without it. The message gives the node's type and name, the class being filled and the position. I word the position as "nahe Zeile", because for an element the serializer probably reports the place after it has consumed it.

Take GetEnumString("Material", 7) on a catalogue that defines Material without the value 7. Today it returns an empty string and nothing else happens. Afterwards it still returns an empty string, and the trace receives one warning, "Im Enum 'Material' fehlt der Wert 7, der Anzeigetext bleibt leer." A second identical call returns the same empty string and writes nothing. If Material is not defined at all, the warning says that the enum is missing from the catalogue, and asking for the value 8 afterwards adds no second one.

Take a catalogue whose enums are named A, B and A. Today the third Add throws an ArgumentException. Afterwards the same exception still leaves the getter, but an error comes first with position 3 and the name A. The position is _dictEnum.Count plus one, which is correct because every earlier definition has been added by then. A definition with no name also makes Add throw, so the check covers null as well, and it tests null first because ContainsKey would itself throw on it.

I deliberately leave out some reports. The throwing variants of the read methods write no error of their own, because their caller receives the exception and a second report would only double it. The error report sits only in the catch blocks that turn an exception into false. The other cost is that TraceSource methods are only compiled in when the TRACE symbol is defined; the usual project templates do that, but the build settings of this project still have to be checked.

A test should attach a listener to the trace output and pin down both sides. On the result side: the empty string, false with the same exception in the out parameter, and the ArgumentException for a duplicate. On the trace side: exactly one warning for a repeated gap, one for an unknown element, none for a schema location attribute, and an error containing the file name when a file cannot be read. The load summary should be absent at the default level and present at information level. Callers elsewhere that walk Katalog.Enum or Katalog.Tabelle directly never pass through GetEnumString and so produce no missing-text warning, which is acceptable for this step.

@@ -24,6 +24,10 @@
                     }
                     _dictEnum = new Dictionary<string, TypEnum>();
                     foreach (TypEnum enumDef in this.Enum) {
+                        if (enumDef.Name == null || _dictEnum.ContainsKey(enumDef.Name)) {
+                            // Add wirft gleich eine Ausnahme, die die Stelle im Katalog nicht nennt
+                            MeldeEnumName(enumDef.Name, _dictEnum.Count + 1);
+                        }
                         _dictEnum.Add(enumDef.Name, enumDef);
                     }
                 }
@@ -66,6 +70,7 @@
                     }
                 }
             }
+            MeldeFehlendenText(type.Name, enumDef, value);
             return "";
 
         }
@@ -84,6 +89,7 @@
                     }
                 }
             }
+            MeldeFehlendenText(typeName, enumDef, value);
             return "";
 
         }
@@ -104,6 +110,108 @@
            return enumList;
         }
 
+        // Kennungen der Diagnosemeldungen
+        private const int MeldungEnumName = 1;
+        private const int MeldungEnumText = 2;
+        private const int MeldungXmlKnoten = 3;
+        private const int MeldungLesefehler = 4;
+        private const int MeldungGeladen = 5;
+
+        /// <summary>
+        /// Quelle der Diagnosemeldungen, benannt nach dem vollen Typnamen.
+        /// Ohne Konfiguration werden nur Warnungen und Fehler ausgegeben.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TraceQuelle =
+            new System.Diagnostics.TraceSource(typeof(Katalogdefinition).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        private static readonly object MeldungLock = new object();
+
+        /// <summary>
+        /// Bereits gemeldete fehlende Anzeigetexte, damit jede Luecke nur einmal gemeldet wird
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private HashSet<string> _gemeldeteLuecken = null;
+
+        /// <summary>
+        /// Meldet eine Enum Definition, deren Name fehlt oder mehrfach vorkommt
+        /// </summary>
+        private static void MeldeEnumName(string name, int position)
+        {
+            TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Error, MeldungEnumName,
+                "Enum-Definition Nr. {0} hat keinen eindeutigen Namen ('{1}'). Die Enum-Suche kennt nur die davor stehenden Definitionen.",
+                position, name);
+        }
+
+        /// <summary>
+        /// Meldet einmalig, dass zu einem Enumwert kein Anzeigetext gefunden wurde
+        /// </summary>
+        /// <param name="typeName">
+        /// Name des gesuchten Enums
+        /// </param>
+        /// <param name="enumDef">
+        /// Gefundene Definition oder null, wenn das Enum im Katalog fehlt
+        /// </param>
+        /// <param name="value">
+        /// Gesuchter Wert
+        /// </param>
+        private void MeldeFehlendenText(string typeName, TypEnum enumDef, int value)
+        {
+            if (!TraceQuelle.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string luecke = enumDef == null ? typeName : typeName + ":" + value;
+            lock (MeldungLock)
+            {
+                if (_gemeldeteLuecken == null)
+                {
+                    _gemeldeteLuecken = new HashSet<string>();
+                }
+                if (!_gemeldeteLuecken.Add(luecke))
+                {
+                    return;
+                }
+            }
+
+            if (enumDef == null)
+            {
+                TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Warning, MeldungEnumText,
+                    "Das Enum '{0}' ist im Katalog nicht definiert, seine Anzeigetexte bleiben leer.", typeName);
+            }
+            else
+            {
+                TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Warning, MeldungEnumText,
+                    "Im Enum '{0}' fehlt der Wert {1}, der Anzeigetext bleibt leer.", typeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Meldet XML Inhalte, die der Serializer nicht zuordnen kann und deshalb ueberliest
+        /// </summary>
+        private static void MeldeUnbekanntenKnoten(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
+        {
+            // Angaben wie schemaLocation sind erlaubt und gehoeren nicht zum Katalog
+            if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            string ziel = e.ObjectBeingDeserialized == null ? "?" : e.ObjectBeingDeserialized.GetType().Name;
+            TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Warning, MeldungXmlKnoten,
+                "Unbekannter XML-Inhalt {0} '{1}' in {2} wird ignoriert (nahe Zeile {3}, Position {4}).",
+                e.NodeType, e.Name, ziel, e.LineNumber, e.LinePosition);
+        }
+
+        /// <summary>
+        /// Meldet eine beim Lesen abgefangene Ausnahme samt innerer Ausnahmen
+        /// </summary>
+        private static void MeldeLesefehler(string quelle, System.Exception ex)
+        {
+            TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Error, MeldungLesefehler,
+                "Katalog konnte nicht gelesen werden ({0}): {1}", quelle, ex);
+        }
+
         public Katalogdefinition() {
             this.vordefinierteZeitmusterField = new System.Collections.Generic.List<KatalogdefinitionZeitmuster>();
             this.tabelleField = new System.Collections.Generic.List<KatalogdefinitionTabelle>();
@@ -178,7 +286,9 @@
             {
                 if (_serializerXml == null)
                 {
-                    _serializerXml = new System.Xml.Serialization.XmlSerializerFactory().CreateSerializer(typeof(Katalogdefinition));
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializerFactory().CreateSerializer(typeof(Katalogdefinition));
+                    serializer.UnknownNode += new System.Xml.Serialization.XmlNodeEventHandler(MeldeUnbekanntenKnoten);
+                    _serializerXml = serializer;
                 }
                 return _serializerXml;
             }
@@ -247,6 +357,7 @@
             }
             catch (System.Exception ex)
             {
+                MeldeLesefehler("XML-Text", ex);
                 exception = ex;
                 return false;
             }
@@ -323,6 +434,7 @@
             }
             catch (System.Exception ex)
             {
+                MeldeLesefehler("Datei '" + fileName + "'", ex);
                 exception = ex;
                 return false;
             }
@@ -346,7 +458,11 @@
                 sr.Close();
                 file.Close();
 
-                return Deserialize(xmlString);
+                Katalogdefinition katalog = Deserialize(xmlString);
+                TraceQuelle.TraceEvent(System.Diagnostics.TraceEventType.Information, MeldungGeladen,
+                    "Katalog '{0}' geladen: {1} Enums, {2} Tabellen, {3} vordefinierte Zeitmuster.",
+                    fileName, katalog.Enum.Count, katalog.Tabelle.Count, katalog.VordefinierteZeitmuster.Count);
+                return katalog;
             }
             finally
             {
